The buffer ladder's step logic is one long method that handles four keys through chained branches, and it repeats itself. Forgetting the ladder is written out both in the reset and where a new panel key is met. The text of the rung the cursor lands on is built separately in three places. The Next/Previous direction is worked out twice from the key. Each key's behaviour should be readable on its own, with no change at all to what any press answers, so later tweaks to one direction cannot quietly drift from the others.

Today `Press` does everything in one body. It guards against an empty panel, restarts the ladder when the panel key changes and clamps the buffer index. Then it branches on the key. Next and Previous share one block, Down has its own, and everything else falls through to the Up code at the bottom. Each branch is fine taken alone. Together they make a method where the reader has to track which `if` has already returned before the Up code starts.

There are three concrete repetitions. First, `Reset` sets `_key`, `_buffer` and `_item` in three lines, and the panel-key check inside `Press` writes the same three assignments with `panel.Key` in place of null. Second, the text answer for a single rung is spelled out three times: `current.Items[_item]` after Down, `panel.Buffers[0].Heading` for a cold Up, and `_item < 0 ? buffer.Heading : buffer.Items[_item]` after a normal Up. All three are the same idea: whatever `_buffer` and `_item` now point at, with -1 meaning the heading. Third, the Next/Previous block tests `key == BufferKey.Next` twice inside one expression, once for the cold start and once for the step.

I want one private method that restarts the ladder for a given key. `Reset` becomes a call to it with null, and the key-change check calls it with `panel.Key`. The comment on why a new key forgets the rung stays where it is, above the call.

The branches become three private methods: `Step` for Next and Previous taking a direction of 1 or -1, `Descend` for Down, and `Ascend` for Up. `Press` keeps the guard, the restart and the buffer clamp, then dispatches with a switch expression. The switch's discard arm goes to `Ascend`. That matters because the present code treats any key that is neither Next, Previous nor Down as Up. `BufferKey` probably has only those four members, but the discard keeps that exactly true either way, and the switch never throws for an unexpected value.

A single `Rung` helper reads the current position and builds the answer, using the heading when `_item` is below zero and the item otherwise. `Descend` only ever calls it after `_item++`, which leaves `_item` at zero or more. So it yields `Items[_item]` just as `current.Items[_item]` did. A cold Up sets `_buffer` to 0 and `_item` to -1 before calling it, so it yields `panel.Buffers[0].Heading`, the same as the literal it replaces. The normal Up path already used the conditional, so that path is unchanged by construction.

I considered folding `Descend` and `Ascend` into one method with a sign, since they look symmetrical. The comments argue against it. Down clamps `_item` to `Count - 1` and refuses when `_item + 1` reaches the count. Up clamps to `Count` so that the decrement lands on the last item still present, and it refuses only at the heading. Cold behaviour also differs: Down quietly takes buffer 0 and then steps to its first item, while Up answers with the heading itself. A shared method would need flags for every one of these differences and would read worse than two short methods. So those two stay separate and share only the restart, the clamp in `Press` and `Rung`.

For `Step`, passing the direction as an integer removes the double test of the key. The cold start becomes `direction > 0 ? 0 : buffers - 1` and the warm step becomes `_buffer + direction`. `Step` reads `panel.Buffers.Count` itself. `Press` still keeps its own `buffers` local for the clamp, so the count is read three times on a Next press, which is harmless. The whole-buffer read through `MenuView.Join` and the reset of `_item` to -1 move over unchanged with their comment.

Take a panel whose two buffers have headings "A" and "B", where "A" has items "a1" and "a2", on a fresh cursor. The first Up gives "A" before and after the change, since it is the cold path through `Rung` with `_buffer` 0 and `_item` -1. Down then gives "a1", Down "a2", and a third Down gives Edge in both versions because `_item + 1` equals 2. Next from that state moves `_buffer` to 1 and reads "B" with its items. A second Next computes 2, which is not below 2, so it answers Edge and leaves `_buffer` at 1. Previous from cold computes `buffers - 1`, which is 1, both before and after.

The shrinking cases need checking too, since the clamps are what make the ladder survive a panel redrawn under the same key. Say the cursor stands on item 4 of a buffer that now has 3 items. Down clamps `_item` to 2, then sees `_item + 1` equal to 3 and answers Edge. Up clamps to 3, decrements to 2 and answers the last remaining item through `Rung`. Both clamps stay inside their own methods with their comments, and the buffer clamp stays in `Press` ahead of the dispatch, so every branch sees an in-range `_buffer` as it does now.

Nothing a caller sees changes. `Reset` and `Press` keep their names, accessibility and signatures. The one call site passes a panel and a key and speaks the answer, and that keeps working untouched. The new methods are private.

A test should pin the whole ladder on a fixed panel. It should cover cold Up, cold Down, cold Next and cold Previous, stepping past both ends for Next, Previous, Down and Up, and a change of panel key resetting the rung. It should also cover the same key coming back with fewer buffers and with fewer items. Every answer should compare text and the edge result exactly against the values worked out above.

@@ -11,9 +11,12 @@
     private int _buffer = -1;           // -1: no rung heard for the panel yet
     private int _item = -1;             // -1: the heading rung
 
-    internal void Reset()
+    internal void Reset() => Restart(null);
+
+    /// <summary>Forgets every rung and remembers which panel key the ladder now belongs to.</summary>
+    private void Restart(string key)
     {
-        _key = null;
+        _key = key;
         _buffer = -1;
         _item = -1;
     }
@@ -28,11 +31,7 @@
         // A different panel key means a different pane or row, so any remembered rung would point
         // at the wrong buffer.
         if (panel.Key != _key)
-        {
-            _key = panel.Key;
-            _buffer = -1;
-            _item = -1;
-        }
+            Restart(panel.Key);
 
         int buffers = panel.Buffers.Count;
         // The same key can come back with fewer buffers, so the index is clamped rather than left
@@ -40,50 +39,62 @@
         if (_buffer >= buffers)
             _buffer = buffers - 1;
 
-        if (key is BufferKey.Next or BufferKey.Prev)
+        return key switch
         {
-            // From cold, Next opens on the first buffer and Previous on the last; the buffer is read
-            // heading and items together.
-            int next = _buffer < 0 ? key == BufferKey.Next ? 0 : buffers - 1
-                                   : _buffer + (key == BufferKey.Next ? 1 : -1);
-            if (next < 0 || next >= buffers)
-                return BufferAnswer.AtEdge;
+            BufferKey.Next => Step(panel, 1),
+            BufferKey.Prev => Step(panel, -1),
+            BufferKey.Down => Descend(panel),
+            _ => Ascend(panel),
+        };
+    }
 
-            _buffer = next;
-            // A freshly read buffer puts the cursor at its heading, so the next Down gives the
-            // first item.
-            _item = -1;
-            var heard = panel.Buffers[next];
-            return new BufferAnswer(MenuView.Join([heard.Heading, .. heard.Items]), false);
-        }
+    /// <summary>To the next (+1) or previous (-1) buffer; the buffer is read heading and items together.</summary>
+    private BufferAnswer Step(Panel panel, int direction)
+    {
+        int buffers = panel.Buffers.Count;
+        // From cold, Next opens on the first buffer and Previous on the last.
+        int next = _buffer < 0 ? direction > 0 ? 0 : buffers - 1
+                               : _buffer + direction;
+        if (next < 0 || next >= buffers)
+            return BufferAnswer.AtEdge;
 
-        if (key == BufferKey.Down)
-        {
-            // Heading → first item → ... → last item, then the cue.
-            if (_buffer < 0)
-                _buffer = 0;
+        _buffer = next;
+        // A freshly read buffer puts the cursor at its heading, so the next Down gives the
+        // first item.
+        _item = -1;
+        var heard = panel.Buffers[next];
+        return new BufferAnswer(MenuView.Join([heard.Heading, .. heard.Items]), false);
+    }
 
-            var current = panel.Buffers[_buffer];
-            // The item list can shrink under the same key, so clamping keeps Down from skipping or
-            // indexing past the end.
-            if (_item >= current.Items.Count)
-                _item = current.Items.Count - 1;
+    /// <summary>Heading → first item → ... → last item, then the cue.</summary>
+    private BufferAnswer Descend(Panel panel)
+    {
+        if (_buffer < 0)
+            _buffer = 0;
 
-            // At the last item, Down answers Edge and stays put, so repeated presses keep giving
-            // the cue.
-            if (_item + 1 >= current.Items.Count)
-                return BufferAnswer.AtEdge;
+        var current = panel.Buffers[_buffer];
+        // The item list can shrink under the same key, so clamping keeps Down from skipping or
+        // indexing past the end.
+        if (_item >= current.Items.Count)
+            _item = current.Items.Count - 1;
 
-            _item++;
-            return new BufferAnswer(current.Items[_item], false);
-        }
+        // At the last item, Down answers Edge and stays put, so repeated presses keep giving
+        // the cue.
+        if (_item + 1 >= current.Items.Count)
+            return BufferAnswer.AtEdge;
 
-        // Last item → ... → first item → heading, then the cue; from cold the first buffer's heading.
+        _item++;
+        return Rung(panel);
+    }
+
+    /// <summary>Last item → ... → first item → heading, then the cue; from cold the first buffer's heading.</summary>
+    private BufferAnswer Ascend(Panel panel)
+    {
         if (_buffer < 0)
         {
             _buffer = 0;
             _item = -1;
-            return new BufferAnswer(panel.Buffers[0].Heading, false);
+            return Rung(panel);
         }
 
         var buffer = panel.Buffers[_buffer];
@@ -96,6 +107,13 @@
             return BufferAnswer.AtEdge;
 
         _item--;
+        return Rung(panel);
+    }
+
+    /// <summary>The rung the cursor stands on: the heading when the item is -1, otherwise that item.</summary>
+    private BufferAnswer Rung(Panel panel)
+    {
+        var buffer = panel.Buffers[_buffer];
         return new BufferAnswer(_item < 0 ? buffer.Heading : buffer.Items[_item], false);
     }
 }
